A text annotation's state and its state model only make sense together, yet the element treats them as unrelated strings. Validation accepts a state with no model, or one that its model does not define, and reports nothing. Callers must also write both entries by hand and know which state applies when none is stored.

Validation should report both faults against the state model entry, leaving models outside the PDF-defined pair alone. Callers should be able to set a standard state with its matching model in one step, and read the state in force, including the default.

The state and the state model of a text annotation are two entries that describe one fact. The model says which vocabulary is in use, and the state is a word from that vocabulary. In the present code the two meet nowhere. EntryState and EntryStateModel are separate string properties that pass straight to GetString and SetString, and Validate reads each into a local variable and does nothing further with either.

So validation has a real gap. The comment above the optional entries says they are only read, and that is exactly what happens: tempState and tempStateModel are assigned and never compared. The only fault those lines can surface is a read that throws, which the comment says ends up in the catch. A state without a model, or a state from the wrong vocabulary, goes by without a report from this part of Validate.

Take an annotation whose state is "Accepted" and which has no state model. Today tempState is "Accepted", tempStateModel is null, and the method moves on to the next entry. With the new check the non-null state makes the model necessary, so ReportMissingRequiredEntry is called while the state model is the entry in progress. If the same annotation has the model "Marked", today's lines are equally silent; the new ones find that "Accepted" is not among the states of that model and call ReportIncorrectEntryValue with "Marked".

I have to choose which entry takes the blame for a mismatch. Reporting the state looks natural, but the state is read before the model, under its own Start call. Blaming it would mean reading the model early, while the state is still the current entry, or starting the state a second time. An early read that failed would probably be attributed to the wrong entry. Reporting the model as the one that does not correspond to the state keeps one read per entry and the existing visiting order, so I take that route.

PDF defines two models for these annotations. "Marked" has the states "Marked" and "Unmarked"; "Review" has "Accepted", "Rejected", "Cancelled", "Completed" and "None". I hold them as two small lists, with the default state first in each, so the same data serves validation, the lookup from state to model, and the default. A comment on the lists has to say that the order matters, because someone tidying them alphabetically would otherwise change the default without noticing.

A model that is neither of those two is a judgement call. I could report it as incorrect, but applications may keep private models of their own, and I have no list to judge their states against. GetModelStates therefore returns null for an unknown model, and the validation check is skipped when it does. Only a contradiction within the defined vocabularies, or a state with no model at all, produces a report. A model without a state is also fine, since the default state then applies.

On the writing side, a caller today has to assign two properties and know which model goes with which word. One option is to make the EntryState setter fill in the model as a side effect. I reject that: the setter is a plain write of one entry, existing callers may set the two in either order, and those using private models would find their own value overwritten. A separate method, SetStateWithModel, leaves both setters as they are.

That method needs only the state as an argument, because no word appears in both vocabularies. "Completed" leads to "Review" and "Unmarked" leads to "Marked". Taking the model as a second argument would only reintroduce the chance of a mismatch. An unknown word throws ArgumentException, the exception type the class already uses for rejected input, and the lookup happens before either entry is written, so a bad call does not leave half a pair behind.

Null is the one special input to the method. It matches no model in the lookup, is exempt from the exception, and is passed to both setters, so the pair is cleared together. The getters return null for an absent entry, judging by how Validate treats a null subtype as missing, and SetString probably removes the entry when given null. That last point still has to be checked, because this method relies on it in the same way as any caller who assigns null to EntryState today.

For reading, EffectiveState returns the stored state whenever there is one, even a state that does not fit its model, because hiding bad data is not its job. With no stored state it returns the default of the model: "None" for "Review" and "Unmarked" for "Marked". With no model, or a private one, it returns null. EntryState itself keeps returning null in all those cases, so code that needs to tell a stored value from an implied one still can.

All comparisons are exact and case-sensitive, in keeping with the subtype check, which also compares with plain inequality. A state of "accepted" under "Review" is therefore reported, and SetStateWithModel rejects it. Two comments also need mending. The header says which faults Validate reports, and the remark in front of the optional entries claims that all of them are only read, which stops being true for the state model.

The visible effect for existing callers is that some annotations that drew no report for this pair will now draw one. That is the purpose, but anything that treats every report as fatal should be checked. Tests should pin down a state with no model, "Accepted" under "Marked", "Accepted" under "Review", a model without a state, and a private model with an arbitrary state, with only the first two reported. They should also cover each standard word through SetStateWithModel, an unknown word that throws and leaves the earlier pair intact, null clearing both, and the two defaults from EffectiveState.

@@ -3,8 +3,10 @@
  * GetBool, GetName and GetString helpers. None of these entries are cached. GetRequiredEntries and
  * GetEntryVersion both ask the base class first and only add to its answer. Validate lets the base
  * class check the inherited entries, then visits this class's entries in a fixed order, reporting
- * a missing or unexpected subtype. Any exception from reading an entry is reported through
- * ReportException rather than thrown.
+ * a missing or unexpected subtype, and a state model that is missing or does not define the
+ * state that is present. Any exception from reading an entry is reported through
+ * ReportException rather than thrown. The state and its model can also be set as a pair, and the
+ * state in force can be read with the default of the model taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 	public class TextAnnotationElement : MarkupAnnotationElement {
+		private const string MarkedModel = "Marked";
+		private const string ReviewModel = "Review";
+		// The states of the two models that PDF defines. The order matters: the first state of
+		// each list is the default for its model. No state belongs to both lists.
+		private static readonly List<string> MarkedStates = new List<string> { "Unmarked", "Marked" };
+		private static readonly List<string> ReviewStates = new List<string> { "None", "Accepted", "Rejected", "Cancelled", "Completed" };
+
 		/// <summary>
 		/// The other constructors chain here, so each one starts indirect unless its options say
 		/// otherwise.
@@ -67,6 +76,24 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the states of a PDF-defined model, default first, or null for any other model.
+		/// </summary>
+		private static List<string> GetModelStates(string stateModel) {
+			if (stateModel == MarkedModel) return MarkedStates;
+			if (stateModel == ReviewModel) return ReviewStates;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the PDF-defined model that a state belongs to, or null if there is none.
+		/// </summary>
+		private static string FindStateModel(string state) {
+			if (MarkedStates.Contains(state)) return MarkedModel;
+			if (ReviewStates.Contains(state)) return ReviewModel;
+			return null;
+		}
+
 		public override void Validate(Validation validation) {
 			try {
 				// If Start declines, the method returns early, but the finally block still clears
@@ -84,8 +111,9 @@
 				// already reported as missing just above.
 				if (tempSubtype != am.bkh(-420758265) && tempSubtype != null) validation.ReportIncorrectEntryValue(tempSubtype);
 				validation.Start(am.bkh(-420797895));
-				// The remaining entries are optional and are only read, so a read that throws ends
-				// up in the catch below.
+				// The remaining entries are optional. Apart from the state model, which is checked
+				// against the state, they are only read, so a read that throws ends up in the catch
+				// below.
 				bool? tempOpen = EntryOpen;
 				validation.Start(am.bkh(-420805212));
 				string tempName = EntryName;
@@ -93,6 +121,13 @@
 				string tempState = EntryState;
 				validation.Start(am.bkh(-420787914));
 				string tempStateModel = EntryStateModel;
+				// A state needs a model that defines it. Both faults are reported against the model,
+				// which is the current entry. Models that PDF does not define are left alone.
+				if (tempState != null) {
+					List<string> tempStates = GetModelStates(tempStateModel);
+					if (tempStateModel == null) validation.ReportMissingRequiredEntry();
+					else if (tempStates != null && !tempStates.Contains(tempState)) validation.ReportIncorrectEntryValue(tempStateModel);
+				}
 				validation.Start(am.bkh(-420746532));
 				string tempIT = EntryIT;
 			}
@@ -105,6 +140,29 @@
 		public string EntryState { get { return GetString(am.bkh(-420786117)); } set { SetString(am.bkh(-420786117), value); } }
 		public string EntryStateModel { get { return GetString(am.bkh(-420787914)); } set { SetString(am.bkh(-420787914), value); } }
 		/// <summary>
+		/// The stored state or, when there is none, the default state of the model. Null when no
+		/// state is stored and the model is absent or not one that PDF defines.
+		/// </summary>
+		public string EffectiveState {
+			get {
+				string state = EntryState;
+				if (state != null) return state;
+				List<string> states = GetModelStates(EntryStateModel);
+				return states != null ? states[0] : null;
+			}
+		}
+		/// <summary>
+		/// Sets a PDF-defined state together with the model it belongs to. Null is passed on to both
+		/// entries. Throws ArgumentException for any other state, before either entry is written; use
+		/// EntryState and EntryStateModel for a private model.
+		/// </summary>
+		public void SetStateWithModel(string state) {
+			string stateModel = FindStateModel(state);
+			if (state != null && stateModel == null) throw new ArgumentException("The state does not belong to a standard state model.", "state");
+			EntryState = state;
+			EntryStateModel = stateModel;
+		}
+		/// <summary>
 		/// Overrides the inherited accessor and reads and writes the value as a name.
 		/// </summary>
 		public override string EntryIT { get { return GetName(am.bkh(-420746532)); } set { SetName(am.bkh(-420746532), value); } }
